When a SharePoint sign-in comes back with a result that cannot be used, the connection settings end up wrong. An expiry that cannot be read leaves the new cookie stored beside the previous expiry, and an empty cookie is stored as if the sign-in had succeeded. The settings should receive both values of a usable sign-in or neither. An unreadable expiry or a missing cookie should fail the connection with a clear SharePoint error, for the online and the on-premise edition alike. A sign-in that returns a cookie without an expiry must keep working as it does today.

The end of Connect takes the pair that the online or the on-premise path returns and passes both elements straight to SaveCookie. Nothing between the sign-in and the store looks at what came back. Any defect in the pair is therefore found, if at all, while the settings are already being changed.

SaveCookie has an ordering problem. Its first statement writes the cookie with a.bZ("cookie", b). Only after that does it look at the expiry, and for a non-empty expiry it calls DateTimeValue.k(p) and then g.xO(). If either call throws, the cookie is already replaced, the "expires" value is still the one from before, and a.dF() is never reached. The context then holds two values from two different sign-ins.

Take a context that holds cookie "old" and expires "30", and a sign-in that returns cookie "FedAuth=abc" with the expiry text "soon", which the date parser probably rejects. Under the present lines the context ends with cookie "FedAuth=abc" and expires "30", and the parser's own exception leaves Connect. Under the new lines the conversion runs first, so the context still holds "old" and "30", and the caller gets a MetadataException titled "SharePoint Exception" whose text says that the expiry cannot be read.

The second gap is an empty cookie. GetOnlineCookies returns whatever c.e("SPOnlineSecurityCookies") gives, and GetPremiseCookies returns the array from SamlAuthenticator.S as it is. If the first element is empty, SaveCookie writes the empty value over the existing cookie, goes on to the expiry and finishes with a.dF(). Connect returns normally, although there is nothing to authenticate later requests with. The failure would then probably surface at some later request, far from its cause.

For the ordering I separate conversion from storage. GetExpiryText takes the raw expiry and returns the text to store, without touching the context, and SaveCookie shrinks to the two writes and a.dF(). Connect calls the conversion before the save, so the step that depends on the content of the result is over when the first write happens. Restoring the old cookie in a catch block would also be possible, but it means reading the previous value and writing it back, which is more state to get wrong than not writing too early.

I wrap a conversion failure in a MetadataException with the title "SharePoint Exception", because the on-premise path already reports its missing settings with that type and title. The message carries the text from StringUtil.iH and the original exception goes in as the inner one, so the detail from the parser is kept. I catch System.Exception around both k and xO, since I do not want to assume which of the two fails or with what type. The division by 60 stays outside that block, because it cannot fail on a long.

For the empty cookie I put the check in each path, through a small shared CheckCookie, and not once in Connect. The test is the same, but the useful advice differs. An on-premise user should look at SSOLoginUrl and RelyingParty, while an online user should look at the site URL and the sign-in settings. Checking at the return of each method also means that neither path can hand back a pair without a cookie. The exception is an ordinary MetadataException without the handshake text, so by the rule in the header comment it passes through Connect unchanged.

An empty expiry is a different matter from an empty cookie. The present code treats it as legitimate and stores an empty "expires" value, and I keep that. A pair of "FedAuth=abc" and an empty expiry gives cookie "FedAuth=abc" and an empty "expires" before and after. Refusing it would break sign-ins that work now, and nothing in this code suggests that an expiry is mandatory.

The arithmetic stays as it is too. An expiry for which xO gives 7200 is stored as "120", and one that gives 59 is stored as "0". I leave both the rounding and the stored form alone, because whoever reads "expires" probably depends on them. The order of the two writes, cookie and then expires, followed by a.dF(), also remains. What this does not cover is a failure inside bZ or dF themselves, which would need support from the context and is a separate question.

Two comments have to follow the code. The header says that SaveCookie hands back the pair, which no longer tells the whole story once a pair can be refused and the expiry is converted first. The comment above the online return says that Connect calls SaveCookie with k[0] and k[1], which stops being true because the second argument becomes the converted text. The order of the array still matters, so that comment keeps its point and only its description of Connect changes.

The connection configurator creates a new SharePointAuthenticator2 and passes it, as an IBatchVisitor, to RunCollect together with the connection properties. That use is unaffected, since only private methods and the last step of Connect change. What a caller can notice is that a sign-in without a cookie now throws where it used to return, and that an unreadable expiry arrives as a MetadataException. It still has to be checked that code further up handles that type the same way for this case as for the existing configuration errors.

A test should start from a context with a known cookie and expiry and pin down four results. A good pair replaces both values, with 7200 stored as "120". A good cookie with an empty expiry succeeds and clears "expires". A good cookie with an unreadable expiry throws and leaves both old values in place. An empty cookie throws on the online path and on the on-premise path, each with its own message, again with both old values intact. Checking the stored values after the exception matters most, because a test that looks only at the exception would miss the half-finished write.

@@ -2,9 +2,10 @@
  * Authenticates to SharePoint and passes the resulting security cookie and expiry back to the
  * context. Connect checks the user, password and site URL, or only the site URL when usesso is on.
  * It then takes the on-premise ADFS path when the edition value matches SharePointOnPremise and
- * the online path otherwise. Both paths return a cookie-and-expiry pair, which SaveCookie hands
- * back. An SSL handshake failure is rethrown as AuthenticationException, and any other
- * MetadataException passes through unchanged.
+ * the online path otherwise. Both paths return a cookie-and-expiry pair and refuse one that has no
+ * cookie. Connect converts the expiry before SaveCookie stores anything, so an unusable result
+ * leaves the context as it was. An SSL handshake failure is rethrown as AuthenticationException,
+ * and any other MetadataException passes through unchanged.
  */
 using System;
 using System.Data;
@@ -85,7 +86,10 @@
 					throw;
 				}
 			}
-			this.SaveCookie(ha, k[0], k[1]);
+			// The expiry is converted first because the conversion can fail, and a failure must
+			// leave the cookie and expiry that are already in the context alone.
+			string n = this.GetExpiryText(k[1]);
+			this.SaveCookie(ha, k[0], n);
 		}
 		private string[] GetOnlineCookies(ConverterContext a, string b, string p, string p0, bool i)
 		{
@@ -146,10 +150,23 @@
 			catch (System.Exception)
 			{
 			}
-			// Returned in cookie-then-expiry order, which Connect relies on when it calls
-			// SaveCookie with k[0] and k[1].
+			// Returned in cookie-then-expiry order, which Connect relies on when it stores k[0] and
+			// converts k[1].
 			string[] u = new string[] { c.e("SPOnlineSecurityCookies"), c.e("SPOnlineSecurityExpires") };
+			this.CheckCookie(u, "The SharePoint sign-in returned no security cookie. Check the site URL and the sign-in settings.");
 			return u;
+		}
+
+		/// <summary>
+		/// Refuses a cookie-and-expiry pair without a cookie, using the given message. An empty
+		/// expiry is accepted.
+		/// </summary>
+		private void CheckCookie(string[] a, string b)
+		{
+			if (StringUtil.xf(a[0])) 
+			{
+				throw new MetadataException("SharePoint Exception", b);
+			}
 		}
 
 		private string[] GetPremiseCookies(ConverterContext a, string b, string p, string p0)
@@ -193,26 +210,41 @@
 				throw new MetadataException("SharePoint Exception", "The RelyingParty must be specified to use SharePoint premise ADFS Authentication.");
 			}
 			string[] o = SamlAuthenticator.S(b, p, p0, k, l, j, DbTypeConverter.mp(a));
+			this.CheckCookie(o, "The SharePoint premise ADFS sign-in returned no security cookie. Check the SSOLoginUrl and the RelyingParty.");
 			return o;
 		}
 
 		private void SaveCookie(ConverterContext a, string b, string p)
 		{
+			// p is the text from GetExpiryText, ready to be stored.
 			a.bZ("cookie", b);
-			bool e = !(StringUtil.xf(p));
-			if (!(e)) 
-			{
-				a.bZ("expires", "");
-			}
-			else 
-			{
-				// The xO value is integer-divided by 60, so 7200 gives "120" and 59 gives "0"; an
-				// empty expiry is stored as "".
+			a.bZ("expires", p);
+			a.dF();
+		}
+
+		/// <summary>
+		/// Converts the expiry of a sign-in to the text that is stored under "expires". It changes
+		/// no setting, so Connect can call it before SaveCookie.
+		/// </summary>
+		private string GetExpiryText(string p)
+		{
+			// A sign-in without an expiry is valid, and its expiry is stored as "".
+			if (StringUtil.xf(p)) 
+			{
+				return "";
+			}
+			long i = 0;
+			try 
+			{
 				DateTimeValue g = DateTimeValue.k(p);
-				long i = g.xO();
-				a.bZ("expires", (i / 60).ToString());
-			}
-			a.dF();
+				i = g.xO();
+			}
+			catch (System.Exception d) 
+			{
+				throw new MetadataException("SharePoint Exception", "The expiry of the SharePoint security cookie cannot be read: " + StringUtil.iH(d), d);
+			}
+			// The xO value is integer-divided by 60, so 7200 gives "120" and 59 gives "0".
+			return (i / 60).ToString();
 		}
 		public void OnStatus(string b)
 		{
